The settings file is always config.xml inside the configuration directory, so nobody can run with a second set of settings without disturbing the first. Let a user name another settings file through the TAGGER_CONFIG_FILE environment variable, keeping today's location when it is unset or blank.

The path in fname_with_path is built by one expression that joins Misc.g_config_dir with the literal "config.xml". The only thing that can vary is the directory, and the comment on the field already warns that changing Misc.g_config_dir has no effect once the class has been used. Someone who wants a separate profile, say for a trial setup, would have to redirect the whole directory early enough, and other files probably live there too.

An environment variable suits this field because it is already present when the static initializer runs, so the value can stay readonly and fixed once. Making the field assignable would also allow a switch, but then the settings could be read from one file and written to another within a single run. The configuration code returns ConfigValues.fname_with_path to its own callers, so choosing the path here should carry the choice along without touching them.

I keep Path.Combine for the override as well, because it gives sensible results for both forms of path. With a configuration directory of C:\cfg, the present code always gives C:\cfg\config.xml. With the variable set to test.xml the new code gives C:\cfg\test.xml, and with D:\portable\config.xml it gives exactly that path, since a rooted second argument wins. Unset, empty or whitespace-only values still give C:\cfg\config.xml, and stray blanks around a name are trimmed.

I do not check that the named file exists, because a new profile has to start somewhere; how the loading code treats a missing file still has to be checked. A value the platform rejects as a path makes the class initializer fail, which I prefer to quietly using the ordinary settings the user meant to leave alone. Tests should pin down the unset, blank, relative and rooted cases, each in a fresh process, because the path is settled only once. The field's comment has to mention the variable and say that changing it later has no effect either.

@@ -6,11 +6,11 @@
     internal static class ConfigValues
     {
         /// <summary>
-        /// Fixed once, when the class is first used; changing Misc.g_config_dir after that does not
-        /// move the file.
+        /// Fixed once, when the class is first used; changing Misc.g_config_dir or the
+        /// TAGGER_CONFIG_FILE environment variable after that does not move the file.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly string fname_with_path = System.IO.Path.Combine(Misc.g_config_dir, "config.xml");
+        internal static readonly string fname_with_path = ChooseConfigFile();
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static bool gGlobalShortcutAltC = true;
@@ -88,5 +88,19 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int RecentCount;
+
+        /// <summary>
+        /// TAGGER_CONFIG_FILE names the config file when it is set. A relative name is taken from
+        /// Misc.g_config_dir, a rooted path is used as it stands.
+        /// </summary>
+        private static string ChooseConfigFile()
+        {
+            string chosen = Environment.GetEnvironmentVariable("TAGGER_CONFIG_FILE");
+            if (string.IsNullOrWhiteSpace(chosen))
+            {
+                chosen = "config.xml";
+            }
+            return System.IO.Path.Combine(Misc.g_config_dir, chosen.Trim());
+        }
     }
 }
